The launcher tests write the screen line out by hand each time. Some checks only match a fragment of it, so a run that shows the wrong version could still pass. Three behaviours have no tests at all. The first is that the saved version, not the one in the settings file, is what gets checked against the downloaded version list. The second is that links open in the order their buttons are pressed. The third is that pressing a button again opens its link again. I want one way to state the expected screen line and tests for those three behaviours.

The tests read the launcher's state from one printed line. It has the form "Version X | Current Version | Games B | New version B", followed by a newline. That line is spelled out in full in the first-start test and in the download test. In the version-check test only fragments of it are matched, with Assert.Contains: "Version 1.0 | Current Version | Games True | New version False" without the newline, and later just "Games False | New version True". The fragments are what bother me. The second run of the version-check test never states which version the screen shows, so a launcher that printed "Version 2.0 | Current Version | Games False | New version True" would still pass.

The fix is to build the expected line in one place from its three parts. A small static helper, Screen(Version, Games, NewVersion), returns "Version " + Version + " | Current Version | Games " + Games + " | New version " + NewVersion + "\n". Concatenating a bool in C# calls bool.ToString, which yields "True" and "False" with a capital first letter. That matches the literals already in the file. So Screen("1.0", false, false) gives exactly "Version 1.0 | Current Version | Games False | New version False\n", the string the first-start test compares against today. Screen("2.0", true, false) gives the "Version 2.0 ... Games True | New version False\n" line the download test expects after installing.

I considered a second Settings-like string constant per state, but the states differ in three independent places. A constant per combination would just move the hand-written literals around. A function taking the three values states the intent directly and keeps the line's format in one spot. If the format ever changes, only the helper moves.

With the helper, the version-check asserts become stronger. The first becomes Contains(Screen("1.0", true, false)), which now includes the trailing newline. The second becomes Contains(Screen("1.0", false, true)) instead of the bare "Games False | New version True". Why 1.0 on the second run? The first run of that test already saved 1.0, and the first-start test documents that the saved version takes precedence over the settings file. Both runs also pass Settings("1.0", ...), so 1.0 is right either way. This sharpens the checks; nothing that passes today's intended behaviour fails.

The download test has a local named Screen, holding the unchanged screen line. A local of that name would clash with a method of the same name when I call the method in that scope. I rename it to Before. It is then built with Screen("1.0", false, true), which produces the same string as the literal it replaces. The final comparison becomes Before + Screen("2.0", true, false). The expected outputs are identical to today's, only derived.

In the first-start test, I replace the literal with Screen("1.0", false, false) and add one more assert. After the second run, whose settings say 3.0, SaveSystem.LoadPlayer().Version_Launcher must still be "1.0". The screen showing 1.0 already implies the launcher loaded the saved version. The new assert also pins that the second start did not overwrite the save with the settings value, which the screen alone would not reveal.

Next is a gap in what the saved version means for the version check. Nothing shows that the comparison against LauncherVersion.txt uses the saved version rather than the settings version. The new test runs twice with a list that holds only "2.0". The first run uses Settings("1.0", ...) and expects exactly Screen("1.0", false, true), since 1.0 is not in the list. The second run uses Settings("2.0", ...). If the settings version were checked, 2.0 would match and the screen would show games without the message. Because the saved 1.0 wins, the expected output is again exactly Screen("1.0", false, true), and the saved version is still "1.0".

I can use Assert.Equal on the whole output there, not Contains. The download test already compares the full output of a run with a real version zip and one button press against two screen lines, and the first-start test compares a run with an unreachable version URL and no buttons against a single screen line. So downloading and reading the version list probably prints nothing else.

For the buttons, the existing test presses all six in declaration order and checks that each URL appears framed by newlines. It says nothing about ordering, and with every button pressed once it cannot tell whether a press is handled once or merely recorded. I add two tests rather than widening the existing one, so a failure points at the specific behaviour.

The first presses "Youtube", "WebSite" and "Discord", in an order that differs from the declaration order. It takes the IndexOf of "\nhttps://youtube/\n", "\nhttps://site/\n" and "\nhttps://discord/\n" in the output and requires youtube to be found and to come before site, which comes before discord. Consecutive URL lines share the newline between them, but each IndexOf searches from the start independently, so the shared character does not hide a match. The same test asserts that "https://news/" does not appear, since neither news button was pressed. This probably holds because the screen line contains no URLs, and each link seems to be printed only when its button is read.

The second presses "WebSite" twice and "News1" once. Counting "\nhttps://site/\n" with a substring search would undercount here. Two consecutive site lines share their middle newline, so non-overlapping matches find only one. Instead, I split the output on '\n' and count whole lines equal to "https://site/" and "https://news/1", expecting 2 and 1. Counting with a predicate needs Enumerable.Count, so System.Linq joins the imports. It is part of the standard library, and nothing else in the file changes because of it.

Edge cases: the version zip in the new saved-version test comes from VersionZip, so each run gets a fresh random archive under the work folder. The constructor deletes the VelraRix folder before each test, so the first run is a real first start with no save. The button tests use "file:///missing.zip" like the existing button test. Whatever the version check decides, only the URL lines are asserted, never the screen flags. Run still requires exit code 0 everywhere, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Xunit;
 
 public class LauncherTests {
@@ -33,6 +34,14 @@
     static string Settings(string Version, string VersionZip, string UpdateZip = "file:///missing.zip") {
         return "Version_Launcher=" + Version + "\nDownload_Launch_Version=" + VersionZip + "\nDownload_new_Launcher=" + UpdateZip
             + "\nWeb_Site=https://site/\nNews_1=https://news/1\nNews_2=https://news/2\nSocial_1=https://facebook/\nSocial_2=https://discord/\nSocial_3=https://youtube/\n";
+    }
+
+    /// <summary>
+    /// Builds the line the launcher prints for its screen. Games and NewVersion print as True or
+    /// False, the way bool.ToString writes them.
+    /// </summary>
+    static string Screen(string Version, bool Games, bool NewVersion) {
+        return "Version " + Version + " | Current Version | Games " + Games + " | New version " + NewVersion + "\n";
     }
 
     /// <summary>
@@ -81,7 +90,9 @@
         // shows 1.0, so the saved version takes precedence over the settings file.
         Run(Settings("1.0", "http://127.0.0.1:9/"));
         Assert.Equal("1.0", SaveSystem.LoadPlayer().Version_Launcher);
-        Assert.Equal("Version 1.0 | Current Version | Games False | New version False\n", Run(Settings("3.0", "http://127.0.0.1:9/")));
+        Assert.Equal(Screen("1.0", false, false), Run(Settings("3.0", "http://127.0.0.1:9/")));
+        // The later start does not overwrite the save with the settings version.
+        Assert.Equal("1.0", SaveSystem.LoadPlayer().Version_Launcher);
     }
 
     [Fact]
@@ -98,11 +109,21 @@
     public void VersionCheckShowsGamesOrNewVersion() {
         // A list that contains the current 1.0 shows the games button. The next two asserts check
         // that the downloaded zip and the extracted text file are removed.
-        Assert.Contains("Version 1.0 | Current Version | Games True | New version False", Run(Settings("1.0", VersionZip("0.9\n1.0\n"))));
+        Assert.Contains(Screen("1.0", true, false), Run(Settings("1.0", VersionZip("0.9\n1.0\n"))));
         Assert.False(File.Exists(Path.Combine(Install, "LauncherVersion.zip")));
         Assert.False(File.Exists(Path.Combine(Install, "VelraRix-main/LauncherVersion.txt")));
         // A list holding only 2.0 hides the games button and shows the new version message.
-        Assert.Contains("Games False | New version True", Run(Settings("1.0", VersionZip("2.0"))));
+        Assert.Contains(Screen("1.0", false, true), Run(Settings("1.0", VersionZip("2.0"))));
+    }
+
+    [Fact]
+    public void SavedVersionIsTheOneCheckedAgainstTheList() {
+        // The first run saves 1.0, which a list of only 2.0 does not hold. The second run's
+        // settings say 2.0, but the saved 1.0 is checked against the list, so the new version
+        // message stays and the games button stays hidden.
+        Assert.Equal(Screen("1.0", false, true), Run(Settings("1.0", VersionZip("2.0"))));
+        Assert.Equal(Screen("1.0", false, true), Run(Settings("2.0", VersionZip("2.0"))));
+        Assert.Equal("1.0", SaveSystem.LoadPlayer().Version_Launcher);
     }
 
     [Fact]
@@ -111,6 +132,23 @@
         foreach (string Url in new[] { "https://site/", "https://news/1", "https://news/2", "https://facebook/", "https://discord/", "https://youtube/" }) {
             Assert.Contains("\n" + Url + "\n", Output);
         }
+    }
+
+    [Fact]
+    public void ButtonsOpenTheirLinksInTheOrderPressed() {
+        string Output = Run(Settings("1.0", "file:///missing.zip"), "Youtube\nWebSite\nDiscord\n");
+        int Youtube = Output.IndexOf("\nhttps://youtube/\n"), WebSite = Output.IndexOf("\nhttps://site/\n"), Discord = Output.IndexOf("\nhttps://discord/\n");
+        Assert.True(Youtube >= 0 && Youtube < WebSite && WebSite < Discord);
+        // Neither news button was pressed, so neither news link opens.
+        Assert.DoesNotContain("https://news/", Output);
+    }
+
+    [Fact]
+    public void PressingAButtonAgainOpensItsLinkAgain() {
+        // Whole lines are counted, since two site lines in a row share the newline between them.
+        string[] Lines = Run(Settings("1.0", "file:///missing.zip"), "WebSite\nWebSite\nNews1\n").Split('\n');
+        Assert.Equal(2, Lines.Count(Line => Line == "https://site/"));
+        Assert.Equal(1, Lines.Count(Line => Line == "https://news/1"));
     }
 
     [Fact]
@@ -123,16 +161,16 @@
         File.Copy(Path.Combine(Built, "RMLauncher.exe"), Path.Combine(Update, "RMLauncher.exe"));
         File.WriteAllText(Path.Combine(Update, "launcher.settings"), Settings("1.0", Newer));
         ZipFile.CreateFromDirectory(Path.Combine(Work, "update"), Path.Combine(Work, "Launcher.zip"));
-        string Screen = "Version 1.0 | Current Version | Games False | New version True\n";
+        string Before = Screen("1.0", false, true);
         // With the missing update URL, the screen prints unchanged twice: once after Start and
         // once after the button. New_Launcher is saved as false and no temp zip remains.
-        Assert.Equal(Screen + Screen, Run(Settings("1.0", Newer), "DownloadNewVersion\n"));
+        Assert.Equal(Before + Before, Run(Settings("1.0", Newer), "DownloadNewVersion\n"));
         Assert.False(SaveSystem.LoadPlayer().New_Launcher);
         Assert.False(File.Exists("/C:/Program Files/VelraRix/temp/Launcher.zip"));
         // With the real archive, the screen after the button shows 2.0 with games. The nested zips
         // end up extracted into the install folder, and the temp files are removed.
         string Output = Run(Settings("1.0", Newer, "file://" + Path.Combine(Work, "Launcher.zip")), "DownloadNewVersion\n");
-        Assert.Equal(Screen + "Version 2.0 | Current Version | Games True | New version False\n", Output);
+        Assert.Equal(Before + Screen("2.0", true, false), Output);
         Assert.Equal("assets", File.ReadAllText(Path.Combine(Install, "RMLauncher_Data/sharedassets0.assets.resS")));
         Assert.Equal("dll", File.ReadAllText(Path.Combine(Install, "UnityPlayer.dll")));
         PlayerData Data = SaveSystem.LoadPlayer();
